Startup is tied to the frame rate: each Update handles a single queued object, and late initializers also go one per frame. Even when every manager finishes almost instantly, a long queue delays the first shared update by a frame per object. We want an optional, configurable time allowance in milliseconds, so that one frame can work through several waiting objects and still stay responsive. Stage order must hold, a scene load requested during startup must still finish before the next object's turn, and projects that set nothing must see today's pacing.

Update looks at the two startup queues once per frame. If initializators has anything in it, one object is dequeued and initialized. Otherwise, if postInitializators has anything, one object is post-initialized. Only in the remaining case does the loop over updaters run. LateUpdate follows the same pattern, taking one late initializator when both other queues are empty. The cost of startup is therefore counted in frames, however little work each object does.

The comment above the branch gives a handy example: three initializators and one post-initializator mean the updaters first run on the fifth frame. If each of those objects needs 2 ms, about 8 ms of work is spread over four frames. At sixty frames per second that is roughly 67 ms before the first shared update, most of it waiting. Audio, GUI and login managers all register here, so the wait grows with every manager added.

I could let a fixed number of objects run per frame, but a count says nothing about duration: three cheap managers and three expensive ones would be treated alike. Draining the queues completely in one frame is worse, because it brings back the long stall that staged startup avoids. A time budget fits the actual concern. The frame always takes one object, then goes on only while time remains. It cannot interrupt an object that is already running, so a slow one can still overshoot, and the description of the setting should say so.

The default has to be zero, and zero has to mean exactly what happens now. If the elapsed time is checked after an object has run, with a strict less-than against the budget, then zero never permits a second object, since elapsed time is never below zero. A negative value behaves the same way. No separate mode or special case is needed, and callers that never touch the setting keep one object per Update and one per LateUpdate.

With a budget of 5 ms and the same four objects at 2 ms each, the clock stands at about 2 after the first, 4 after the second and 6 after the third, ignoring small overhead. The first frame therefore stops after three objects. The second frame runs the post-initializator, and the updaters start on the third frame instead of the fifth. With the budget at zero, the same queues still give the fifth frame.

Stage order needs care once there is a loop. An object's Initialize may register further objects, so I choose the queue afresh on every pass rather than draining one and then the other. Initializators then always go ahead of post-initializators, including ones queued halfway through the batch. AudioManager registers itself for both stages, so it relies on that order. The updaters stay in the else branch: a frame that did startup work does not also update, even if it emptied both queues.

The scene loader is the less obvious trap. Update finishes a pending load before it touches the queues, so today an object that requests a load is followed by OnSceneLoaded before the next object in those queues gets its turn. A batch that ignored this would initialize the next objects against a scene that is not ready. Continuing therefore also requires that SceneLoader.Load is not set. I test the time first, so the default path does not even consult the loader an extra time.

For late initializators I want the same rule without a second full allowance on top of the first. Starting the clock at the top of Update and reading it again in LateUpdate makes both draw on one budget, which also covers finishing a scene load and the updaters. The first late object still runs whatever the clock says, as it does now. If a late object queues an ordinary initializator, the loop has to stop, because late work is only allowed while both other queues are empty.

The setting belongs beside the registration methods and goes through Instance as they do, so it is available once the component exists. The description of AddInitializator promises initialization on the next frame, which stops being accurate when an object is registered in the middle of a batch, so that wording has to change along with the header and the fifth-frame comment. One thing still has to be checked before a project turns the budget on: a manager that quietly depends on a frame passing between two objects would probably notice the difference.

Tests should pin the default first: four queued objects, updaters on the fifth frame. With a generous budget, the same four should finish in one frame in stage order, with updaters on the next. Further cases are an initializator that requests a scene load, which must end the batch, a late one that queues an ordinary one, which must be served before the remaining late ones, and an object slower than the budget, after which nothing else starts in that Update. For the timer I prefer Stopwatch with Reset and Start, since that pair also exists on older runtimes that lack Restart.

@@ -1,9 +1,10 @@
 /*
  * Takes registered managers through staged startup and then a shared update each frame. Each frame
- * it first finishes any pending scene load, then initializes at most one queued object. Only when
- * that queue is empty does it post-initialize one object per frame, and only when both queues are
- * empty does it call every updater. LateUpdate handles late initializers one per frame once both
- * queues are empty, and OnDestroy calls the destructors in registration order.
+ * it first finishes any pending scene load, then initializes a queued object, or post-initializes
+ * one if none waits for initialization. Only a frame that finds both queues empty calls every
+ * updater. LateUpdate handles a late initializer once both queues are empty. By default each of
+ * these steps takes one object per frame; SetStartupBudget lets a frame go on to further objects
+ * until its time is spent. OnDestroy calls the destructors in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
 	Queue<ILateInitializator> lateInitializators;
 
+	// Milliseconds after which a frame starts no further startup object.
+	float startupBudget;
+	// Restarted at the top of Update, so LateUpdate only gets what Update left of the budget.
+	readonly System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
+
+	bool StartupPending {
+		get { return initializators.Count > 0 || postInitializators.Count > 0; }
+	}
+
     void Awake() {
 		if(Instance) {
             Destroy(gameObject);
@@ -45,18 +55,26 @@
 
     // Update is called once per frame
     void Update() {
+        frameTimer.Reset();
+        frameTimer.Start();
+
         if(SceneLoader.Load) {
             SceneLoader.OnSceneLoaded();
         }
         
-        // With three initializators and one post-initializator queued, updaters first run on the
-        // fifth frame, so an object still waiting in either queue is never updated before it is
-        // initialized.
-        if(initializators.Count > 0) {
-            initializators.Dequeue().Initialize();
-        }
-        else if(postInitializators.Count > 0) {
-            postInitializators.Dequeue().PostInitialize();
+        // With three initializators and one post-initializator queued and no budget set, updaters
+        // first run on the fifth frame, so an object still waiting in either queue is never updated
+        // before it is initialized. The queue is chosen anew for every object, because an object
+        // may register others while it runs.
+        if(StartupPending) {
+            do {
+                if(initializators.Count > 0) {
+                    initializators.Dequeue().Initialize();
+                }
+                else {
+                    postInitializators.Dequeue().PostInitialize();
+                }
+            } while(StartupPending && HasFrameTime());
         }
         else {
             for(int i = 0; i < updaters.Count; ++i) {
@@ -65,9 +83,18 @@
         }
     }
 
+    // A requested scene load also ends the batch, since Update has to finish it before the next
+    // object gets its turn.
+    bool HasFrameTime() {
+        return frameTimer.Elapsed.TotalMilliseconds < startupBudget && !SceneLoader.Load;
+    }
+
     void LateUpdate() {
-        if(lateInitializators.Count > 0 && initializators.Count == 0 && postInitializators.Count == 0) {
+        while(lateInitializators.Count > 0 && !StartupPending) {
             lateInitializators.Dequeue().LateInitialize();
+            if(!HasFrameTime()) {
+                break;
+            }
         }
     }
 
@@ -78,7 +105,18 @@
     }
 
 	/// <summary>
-	/// Set object that should be initialized on next frame
+	/// Let each frame go on with queued startup objects until the given time since the start of
+	/// Update has passed. A running object is never cut short. Zero (the default) or less keeps
+	/// one object per Update and one per LateUpdate.
+	/// </summary>
+	/// <param name="milliseconds">Time after which a frame starts no further object</param>
+	public static void SetStartupBudget(float milliseconds) {
+        Instance.startupBudget = milliseconds;
+    }
+
+	/// <summary>
+	/// Set object that should be initialized on next frame, or still in the current one if it is
+	/// added during startup and the budget allows
 	/// </summary>
 	/// <param name="initializator">Object to be initialized</param>
 	public static void AddInitializator(IInitializator initializator) {
